The workbook reader repeats the same "build an adapter from the stored connection string, fill, and return null on failure" code in two query methods. It also counts through rows and columns by hand with a separate counter. In the sheet-listing method the connection and schema table are only released on the success path. If the schema comes back null, or if opening or reading throws, the connection is left open. The class should be simpler to read and should release what it opens on every path. The results, the null-on-error contract and the thrown exceptions must stay exactly as they are.

Today the class keeps only a connection string, and each public method works on its own. `getColNames` builds an `OleDbDataAdapter` inside a try, fills a bare `DataTable` and returns null from the catch. `execSelect` does the same against a `DataSet` under the name "ImportTable". The two methods differ only in the SQL text and the target of the fill, so the try/adapter/fill/catch shape is written twice. Any change to how the workbook is queried would have to be made in both places.

`getTableNames` has a different kind of awkwardness. It declares `conn` and `tabTable` as null and then assigns them. After that it walks the rows with a `foreach` and a hand-kept `ii` counter, and at the end it closes and disposes under `if` checks that can never be false at that point. The early `return null` when the schema table is null skips all of that cleanup. Because there is deliberately no catch, an exception from `Open` or `GetOleDbSchemaTable` also skips it, and the Jet connection stays open until the finalizer runs. Against a workbook file, that probably keeps the file locked longer than it needs to be.

My plan has three parts. First, I pull the duplicated query code into one private helper, `fillDataSet(sql, tableName)`. It creates a `DataSet`, fills it through a new adapter on `connString` under the given table name, and returns null on any exception. `execSelect` becomes a single call with "ImportTable", so it builds exactly what it builds now. `getColNames` calls the helper with its "where 0" query, returns null when the helper does, and reads the columns of the filled table. Second, in both `getTableNames` and `getColNames`, I replace the `foreach` plus `ii` counter with a plain indexed `for` over the collection. Third, I restructure `getTableNames` around `using` blocks for the connection and the schema table, so both are disposed on the normal return, on the null return and when something throws.

I considered a helper that fills a caller-supplied `DataTable`. That would change how `execSelect` builds its result, because the table would be created outside the adapter and then added to a new set. Keeping the `DataSet` form leaves `execSelect` byte-for-byte equivalent in what it returns. The only shift is in `getColNames`, which now reads the columns from `Tables[0]` of a set filled under "ColTable" instead of from a standalone table. A fill with an empty result still creates the table and its columns in the set, so the column names come out the same. I will check that this holds for a sheet with a header row and no data rows. I also keep the adapter constructor inside the helper's try, as both originals had it, so a malformed query still yields null rather than an exception.

On exceptions, `getTableNames` keeps its comment that there is no catch, and that stays true. A failed `Open` or schema read still reaches the caller. `using` only adds disposal on the way out. A `using` over a null `DataTable` is legal, so the null check can stay inside the block and return null as before. Disposing an `OleDbConnection` closes it, so the explicit `Close` is no longer needed.

Take a workbook with sheets "Sheet1" and "Data". `getTableNames` returns {"Data$", "Sheet1$"} in whatever order the provider reports them, both before and after, and the connection is now released even though nothing visible changes. For `getColNames("[Sheet1$]")` with a header row of Name and Age, the current code gives {"Name", "Age"} and the new code gives the same. For `getColNames("NoSuchSheet")` the fill throws, and both versions return null. `execSelect("select * from [Data$]")` returns a `DataSet` whose single table is named "ImportTable" in both versions. A bad query returns null in both.

Nothing outside the class should need to change. Every public name and signature stays as it is, and `init` is untouched. The file's header comment still describes the behaviour correctly: separate connections per call and null on error for the two query methods.

A test should pin down four things. The first is the column names for a sheet with headers and no data rows. The second is null from both `getColNames` and `execSelect` for a missing sheet. The third is that `execSelect` names its table "ImportTable". The fourth is that the workbook file can be opened for exclusive write right after `getTableNames` returns, which would fail if the connection were still held.

@@ -22,6 +22,25 @@
         }
 
         /// <summary>
+        /// Runs sql against the workbook and loads the result into a new DataSet
+        /// under tableName. Returns null on any error.
+        /// </summary>
+        private DataSet fillDataSet(string sql, string tableName)
+        {
+            try
+            {
+                DataSet dataSet = new DataSet();
+                OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connString);
+                adapter.Fill(dataSet, tableName);
+                return dataSet;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Always returns true after storing the string, without opening the file.
         /// </summary>
         public bool init(string excelFile)
@@ -33,74 +52,48 @@
 
         public string[] getTableNames()
         {
-            OleDbConnection conn = null;
-            DataTable tabTable = null;
-            conn = new OleDbConnection(connString);
-            conn.Open();
             // There is no catch here, so a failed Open or schema read throws to the caller.
-            tabTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-            if (tabTable == null)
+            using (OleDbConnection conn = new OleDbConnection(connString))
             {
-                return null;
+                conn.Open();
+                using (DataTable tabTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+                {
+                    if (tabTable == null)
+                    {
+                        return null;
+                    }
+                    //表名数组
+                    string[] tabName = new string[tabTable.Rows.Count];
+                    //添加表名到数组
+                    for (int ii = 0; ii < tabName.Length; ii++)
+                    {
+                        tabName[ii] = tabTable.Rows[ii]["TABLE_NAME"].ToString();
+                    }
+                    return tabName;
+                }
             }
-            //表名数组
-            string[] tabName = new string[tabTable.Rows.Count];
-            //添加表名到数组
-            int ii = 0;
-            foreach (DataRow tabRow in tabTable.Rows)
-            {
-                tabName[ii] = tabRow["TABLE_NAME"].ToString();
-                ii++;
-            }
-            if (conn != null)
-            {
-                conn.Close();
-                conn.Dispose();
-            }
-            if (tabTable != null)
-            {
-                tabTable.Dispose();
-            }
-            return tabName;
         }
 
         public string[] getColNames(string tabName)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                // With "where 0" nothing matches, so Fill loads only the column names.
-                OleDbDataAdapter da = new OleDbDataAdapter("select * from " + tabName + " where 0", connString);
-                da.Fill(dt);
-            }
-            catch
+            // With "where 0" nothing matches, so Fill loads only the column names.
+            DataSet dataSet = fillDataSet("select * from " + tabName + " where 0", "ColTable");
+            if (dataSet == null)
             {
                 return null;
             }
-            DataColumnCollection dc = dt.Columns;
-            string[] colName = new string[dt.Columns.Count];
-            int ii = 0;
-            foreach (DataColumn dci in dc)
+            DataColumnCollection dc = dataSet.Tables[0].Columns;
+            string[] colName = new string[dc.Count];
+            for (int ii = 0; ii < dc.Count; ii++)
             {
-                colName[ii] = dci.ColumnName;
-                ii++;
+                colName[ii] = dc[ii].ColumnName;
             }
             return colName;
         }
         public DataSet execSelect(string sql)
         {
-            try
-            {
-                DataSet dataSet = new DataSet();
-                OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connString);
-                // The filled table is named "ImportTable" in the returned DataSet.
-                adapter.Fill(dataSet, "ImportTable");
-                return dataSet;
-            }
-            catch
-            {
-                return null;
-            }
+            // The filled table is named "ImportTable" in the returned DataSet.
+            return fillDataSet(sql, "ImportTable");
         }
     }
 }
